A sequence row is kept as five separate controls: panel, number label, screen selector, preset box and interval selector. Nothing lets a screen treat them as one row. To hide an unused row or lock its input, the caller must touch each control and do it again whenever one is assigned later, so a forgotten control leaves a half-hidden or half-locked row.

Let a row be shown or hidden as a whole, and its three inputs be enabled or disabled together, with controls assigned afterwards following the same choice. Rows where neither is requested must behave as today.

The class holds the controls that make up one row of a sequence: the panel, the number label, the screen selector, the preset text box and the interval selector. Each property is a plain pair of accessors over a protected field, and each setter does nothing but store what it is given. The row therefore exists as a grouping, but it has no behaviour as a row.

That matters as soon as a screen wants to do something to the whole line. Hiding an unused row means fetching five properties and setting Visible on each; locking it means doing the same with Enabled on the three inputs. Every caller has to know the full list, and the comment on PanelItem already warns that the value can be null, so each caller also has to guard every access. Missing one control gives a row that is only partly hidden, or one that still takes input in a single field.

The second half of the problem is timing. The setters can be used at any moment, and a control assigned after the row has been hidden arrives with whatever Visible value it already has. Today nothing in the setter reconciles the two. The row is the only place that sees both the request and the later assignment, so it is the right place to join them.

I want two operations on the row: SetRowVisible, which covers all five controls, and SetInputEnabled, which covers the screen selector, the preset box and the interval selector. I leave the label and the panel out of the second one on purpose. The number label is not something the user types into, and a locked row is still easier to read when its number is not greyed. Disabling the panel would also disable anything else placed inside it, which goes further than locking the inputs.

An obvious shortcut is to hide only the panel and let its children vanish with it. That works only if the label and the inputs are children of that panel. It is probably so, but nothing in this class establishes it: the five controls are handed over independently and no parent is ever set here. Applying the state to each of the five gives the right result whether or not they are nested, at the cost of a few redundant assignments.

The row has to remember the request itself and not read it back from a control. In Windows Forms the Visible and Enabled getters also take the parents into account, so a control inside a hidden or disabled container reports false even when its own setting is true. If a setter asked one of the existing controls for the current state, a row built while its form is still hidden would wrongly pass that hidden state on to a new control. Two fields on the row avoid that.

Those fields need three states, not two. A plain bool defaulting to true would make every setter force Visible and Enabled to true, and a screen that assigns a deliberately disabled combo box today would find it enabled. With a nullable bool that starts as null, nothing is applied until someone calls one of the new methods, so a row that never uses them leaves its controls exactly as they come. This is also why I offer methods and no readable properties: a bool getter would have to answer something before any request has been made, and true could simply be wrong for the controls in hand.

The work of applying a state goes into two small helpers, ApplyRowVisible and ApplyInputEnabled, each taking a Control. They skip a null control and skip when the row has no request stored. The null check belongs there because the fields start as null and the PanelItem setter explicitly accepts null; hiding a row that has only some of its controls should act on those it has. Taking Control relies on ComboBoxExt and TextBoxExt deriving from the usual Windows Forms classes, which their names and their use on a form make very probable; the build confirms it at once.

Take a row made with the parameterless constructor that should be hidden, and a screen selector whose Visible is true. Under the present lines there is no row-level request to make, and assigning the selector to ComboScreen leaves its Visible true, so it shows up. Under the new lines SetRowVisible(false) stores false and finds five null controls to skip; the later assignment stores the selector and then sets its Visible to false. A following SetRowVisible(true) turns it back on.

For the second operation, take a row whose five controls are all set and enabled. SetInputEnabled(false) sets Enabled to false on the screen selector, the preset box and the interval selector, while the label and the panel keep true. If the preset box is then replaced through TxtPreset by another enabled one, the new box becomes disabled as well. Under the present lines the replacement simply stays enabled. The text or selection held by the inputs is not touched in either case, so locking or hiding a row loses nothing that has been entered.

The constructor that takes the controls writes the fields directly and does not go through the setters. That needs no adjustment: no request can have been made before the object exists, so there is nothing to apply at that point. A derived class that writes the protected fields itself would bypass the setters in the same way. It would have to call one of the two methods again to bring the new control into line, and I accept that since the fields are already open for direct writing.

Two consequences are worth stating. SetRowVisible(true) shows all five controls, including one that a screen has hidden individually, because the request is about the whole row; such a screen has to hide that control again afterwards. And a control that is replaced keeps the state it last had, since the row no longer holds it and has no record of how it looked before. Restoring it would mean storing a previous value per control, which is more than this calls for.

A test should pin down the untouched case first: assign a disabled, hidden combo box to a fresh row and check that both values remain false. Then it should hide a partly filled row without an exception, assign the missing controls and find them hidden, and show the row again. For the inputs it should check that the three follow SetInputEnabled while the label and the panel do not, and that assigning null after a request is harmless. The controls should stand without a parent in these tests, so that the getters report the controls' own settings.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// 一連操作の情報を格納するクラス
+	/// 1行分のコントロールの表示と入力可否をまとめて切り替えることもできます。
 	/// </summary>
 	public class SequenceSetInfo1seq
 	{
@@ -19,7 +20,11 @@
 			// Stays null until assigned when the parameterless constructor is used, and the setter
 			// accepts null, so readers must allow for it.
 			get { return m_panelItem; }
-			set { m_panelItem = value; }
+			set
+			{
+				m_panelItem = value;
+				ApplyRowVisible(value);
+			}
 		}
 
 		/// <summary>
@@ -28,7 +33,11 @@
 		public Label LabelIndex
 		{
 			get { return m_labelIndex; }
-			set { m_labelIndex = value; }
+			set
+			{
+				m_labelIndex = value;
+				ApplyRowVisible(value);
+			}
 		}
 
 		/// <summary>
@@ -37,7 +46,12 @@
 		public ComboBoxExt ComboScreen
 		{
 			get { return m_comboScreen; }
-			set { m_comboScreen = value; }
+			set
+			{
+				m_comboScreen = value;
+				ApplyRowVisible(value);
+				ApplyInputEnabled(value);
+			}
 		}
 
 		/// <summary>
@@ -46,7 +60,12 @@
 		public TextBoxExt TxtPreset
 		{
 			get { return m_txtPreset; }
-			set { m_txtPreset = value; }
+			set
+			{
+				m_txtPreset = value;
+				ApplyRowVisible(value);
+				ApplyInputEnabled(value);
+			}
 		}
 
 		/// <summary>
@@ -57,7 +76,12 @@
 			// Only this selector, the panel and the label are shared with the 4seq variant. The
 			// screen selector and preset field exist only here.
 			get { return m_comboInterval; }
-			set { m_comboInterval = value; }
+			set
+			{
+				m_comboInterval = value;
+				ApplyRowVisible(value);
+				ApplyInputEnabled(value);
+			}
 		}
 
 		#endregion
@@ -88,6 +112,16 @@
 		/// 呼出し間隔のコンボボックス
 		/// </summary>
 		protected ComboBoxExt m_comboInterval = null;
+
+		/// <summary>
+		/// 行全体の表示状態（null は未指定で、コントロールの状態を変更しない）
+		/// </summary>
+		private bool? m_rowVisible = null;
+
+		/// <summary>
+		/// 入力コントロールの入力可否（null は未指定で、コントロールの状態を変更しない）
+		/// </summary>
+		private bool? m_inputEnabled = null;
 
 		#endregion
 
@@ -120,6 +154,55 @@
 			m_comboInterval = cbInterval;
 		}
 
+		/// <summary>
+		/// 行全体の表示/非表示を切り替えます。後から設定されたコントロールにも適用されます。
+		/// </summary>
+		/// <param name="visible">表示する場合は true</param>
+		public void SetRowVisible(bool visible)
+		{
+			m_rowVisible = visible;
+			ApplyRowVisible(m_panelItem);
+			ApplyRowVisible(m_labelIndex);
+			ApplyRowVisible(m_comboScreen);
+			ApplyRowVisible(m_txtPreset);
+			ApplyRowVisible(m_comboInterval);
+		}
+
+		/// <summary>
+		/// 入力コントロールの入力可否を切り替えます。後から設定されたコントロールにも適用されます。
+		/// </summary>
+		/// <param name="enabled">入力可能にする場合は true</param>
+		public void SetInputEnabled(bool enabled)
+		{
+			// The panel and the label are left alone, so the number of a locked row stays readable.
+			m_inputEnabled = enabled;
+			ApplyInputEnabled(m_comboScreen);
+			ApplyInputEnabled(m_txtPreset);
+			ApplyInputEnabled(m_comboInterval);
+		}
+
+		/// <summary>
+		/// 指定済みの表示状態をコントロールに適用します。
+		/// </summary>
+		private void ApplyRowVisible(Control control)
+		{
+			if (control != null && m_rowVisible.HasValue)
+			{
+				control.Visible = m_rowVisible.Value;
+			}
+		}
+
+		/// <summary>
+		/// 指定済みの入力可否をコントロールに適用します。
+		/// </summary>
+		private void ApplyInputEnabled(Control control)
+		{
+			if (control != null && m_inputEnabled.HasValue)
+			{
+				control.Enabled = m_inputEnabled.Value;
+			}
+		}
+
 		#endregion
 	}
 }
